The regeneration tests cover the rest rate, the combat rate, targets, feeding and the off switch, but several rules a player relies on go unchecked. Nothing shows that healing stops at full health, that a fresh hit during the cooldown starts the combat window over, or that turning regeneration off also holds while a tame is still in combat. The test helper can only inflict a fixed wound, which makes the first of these awkward to express. Add cases for these three behaviours so a regression in any of them is caught.

The `Wounded` helper builds a fresh scene, sets `CombatCooldown`, zeroes `RegenCombatPct` and sets `FedMult` to 1. It then tames a wolf at (40, 0, 0), runs five ticks and hits it once for a hard-coded 50 damage. Its summary says this is half the wolf's health, so the maximum is 100. `Healed` runs `seconds / 0.05` ticks and returns the health gained. The tests built on these two helpers check rates while the wolf is far below full health and its state never changes during a measurement. Nothing checks where healing stops, what a second hit does, or whether the off switch holds during combat.

The first gap is the cap. A mod that adds a percentage of max health every tick can overshoot unless it clamps, and every current test measures from 50 health, far from any limit. To test the cap cleanly I want a light wound, so I give `Wounded` a second optional parameter, `damage`, defaulting to 50f, and pass it into the `HitData`. Putting it after `cooldown` keeps the existing calls `Wounded()` and `Wounded(10f)` meaning exactly what they mean today. I reword the summary so it no longer claims every wound is half the health, while still saying the default is half, because the tests depend on that figure.

With `Wounded(damage: 5f)` and `RegenRestPct` at 4, the wolf sits at 95 and regains 4 per second once the one-second cooldown ends, so it is full about a second and a quarter later. After `Scene.Run(200)`, which is ten seconds, health must be 100, and a further five-second `Healed` must be exactly zero. For the health check I use `Assert.InRange` from 99.5 to 100. The upper bound is the point of the test: anything above 100 means the clamp is missing. The small slack below tolerates float accumulation. I also considered comparing with the character's maximum health accessor, but this file never calls it, so I stay with the 100 that follows from the helper's documented 50-is-half.

The second gap is refreshing the cooldown. `DamagedTameHealsAtTheCombatRateUntilTheCooldownEnds` checks a single hit. If the mod stored only the first damage time, or ignored hits while already "in combat", that test would still pass. The new case takes `Wounded(10f)`, sets rest 4 and combat 1, runs 120 ticks (six seconds), hits again for 20, then measures five seconds.

Here are the numbers. Under a correct restart the combat window runs to sixteen seconds after the first hit, so the five-second measurement is all combat rate and gives 5, inside 4 to 6. If the second hit did not restart the timer, the window would close at ten seconds. The measurement spans six to eleven seconds, so it would be four seconds at 1 plus one second at 4, giving 8, and the assertion fails. I then run 120 more ticks, to seventeen seconds, which is past the refreshed end at sixteen. The next five seconds should be pure rest rate, 20, inside the 18 to 22 band the existing test already uses.

I check that the cap never interferes with that arithmetic. The wolf sits at 56 after the first six seconds and 36 after the second hit. It reaches 41 after the measurement and about 50 after the run, and ends near 70 after the last measurement, always under 100.

The third gap is the off switch. `NoRegenerationWhenDisabled` uses the default one-second cooldown and runs 40 ticks before measuring, so it only proves that resting healing is off. A mod could gate the rest path on `RegenEnabled` and forget the combat path. The existing test cannot notice that, because its combat rate is 0, left so by `Wounded`.

I turn the test into a theory over `inCombat`. With true, the cooldown is 30 seconds, so the two seconds of running plus five of measuring stay inside combat. I also set `RegenCombatPct` to 1 in both cases so the combat case has a nonzero rate to suppress. With false it still uses the one-second cooldown and only `RegenEnabled` plus the new combat rate differ. Its measurement falls after the cooldown, so the combat rate has no effect there. The assertion stays `Assert.Equal(0f, ...)` exactly as before, so no check is loosened. The method name stays the same and its summary grows to mention combat.

I rejected a few alternatives. Adding a dead-tame case would depend on what the character does on death, which these lines say nothing about, so I leave it. Extending the feeding theory to the combat rate would assume that the multipliers apply there, which none of the current comments state. The three cases I add rest only on rules the existing summaries already describe: a rate per second of max health, a cooldown counted from damage, and an on/off switch.

Nothing outside the test file calls `Wounded`, and the new parameter is optional, so every existing test compiles and behaves as before. The new tests reuse only `Scene.Set`, `Scene.Run`, `Character.Damage` with `HitData`, `GetHealth` and the xunit asserts already used here.

@@ -3,8 +3,8 @@
 
 public class RegenerationTests
 {
-    /// <summary>A tame far from the player with half its health lost to a hit, after the combat cooldown ran out.</summary>
-    static Character Wounded(float cooldown = 1f)
+    /// <summary>A tame far from the player that lost <paramref name="damage"/> health (half of it by default) to a hit, after the combat cooldown ran out.</summary>
+    static Character Wounded(float cooldown = 1f, float damage = 50f)
     {
         Scene.Fresh();
         Scene.Set("CombatCooldown", cooldown);
@@ -12,7 +12,7 @@
         Scene.Set("FedMult", 1f);
         var wolf = Scene.Tame("Wolf", new Vector3(40, 0, 0));
         Scene.Run(5);
-        wolf.Damage(new HitData { m_damage = 50f });
+        wolf.Damage(new HitData { m_damage = damage });
         return wolf;
     }
 
@@ -35,6 +35,18 @@
         Assert.InRange(Healed(wolf, 5f), 9f, 11f);
     }
 
+    /// <summary>Regeneration stops at max health and never pushes a tame past it.</summary>
+    [Fact]
+    public void HealingStopsAtMaxHealth()
+    {
+        var wolf = Wounded(damage: 5f);
+        Scene.Set("RegenRestPct", 4f);
+        Scene.Run(200);
+
+        Assert.InRange(wolf.GetHealth(), 99.5f, 100f);
+        Assert.Equal(0f, Healed(wolf, 5f));
+    }
+
     /// <summary>For CombatCooldown seconds after damage a tame heals at RegenCombatPct, then at RegenRestPct.</summary>
     [Fact]
     public void DamagedTameHealsAtTheCombatRateUntilTheCooldownEnds()
@@ -42,6 +54,21 @@
         var wolf = Wounded(10f);
         Scene.Set("RegenRestPct", 4f);
         Scene.Set("RegenCombatPct", 1f);
+
+        Assert.InRange(Healed(wolf, 5f), 4f, 6f);
+        Scene.Run(120);
+        Assert.InRange(Healed(wolf, 5f), 18f, 22f);
+    }
+
+    /// <summary>A second hit during the cooldown starts the CombatCooldown over.</summary>
+    [Fact]
+    public void HitDuringTheCooldownRestartsIt()
+    {
+        var wolf = Wounded(10f);
+        Scene.Set("RegenRestPct", 4f);
+        Scene.Set("RegenCombatPct", 1f);
+        Scene.Run(120);
+        wolf.Damage(new HitData { m_damage = 20f });
 
         Assert.InRange(Healed(wolf, 5f), 4f, 6f);
         Scene.Run(120);
@@ -81,12 +108,15 @@
         Assert.InRange(Healed(wolf, 5f), expected - 1.5f, expected + 1.5f);
     }
 
-    /// <summary>With RegenEnabled off a tame does not heal.</summary>
-    [Fact]
-    public void NoRegenerationWhenDisabled()
+    /// <summary>With RegenEnabled off a tame does not heal, neither at rest nor in combat.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoRegenerationWhenDisabled(bool inCombat)
     {
-        var wolf = Wounded();
+        var wolf = Wounded(inCombat ? 30f : 1f);
         Scene.Set("RegenEnabled", false);
+        Scene.Set("RegenCombatPct", 1f);
         Scene.Run(40);
 
         Assert.Equal(0f, Healed(wolf, 5f));
